Correcting a rejected workbook is clumsy in the simplified tax return screen. The user fixes the cells in Excel, clicks import again and has to browse back to the same file every time. The template the user just saved and opened is not offered for import either. Cancelling the file dialog also throws away a good import: the export is disabled and the error list is wiped. An import that fails halfway can leave the model half overwritten. The screen should:

- remember the last workbook and re-read it in one click,
- leave everything untouched on cancel,
- replace the exported model only after a clean import.

Today `DoImport` does everything in one try block. It sets `_btnXmlEnabled` to false and clears `ListErreurs` first. Then it shows an `OpenFileDialog` and ignores what `ShowDialog` returns. It calls `StartLoading` and reads the workbook only if `dialog.FileName` is not empty. The header cells and the tables go straight into the single `model` field. That field is `readonly` and initialised once, so every import overwrites it in place.

This has three visible consequences. The first is about cancelling. The flag and the error list are cleared before the dialog even opens, so a cancel costs the user the export of a perfectly good earlier import. They must import the same file again just to get the button back.

The second is about exceptions. Suppose `ReadWorkbook` succeeds but `LiasseHelper.GetValeursTableau2017` throws on the third sheet. The header fields of `model` already hold the new workbook, while `groupeValeursTableau` still holds the old tables. The export is disabled in that case, as the field's comment admits, so nothing wrong is written. But the model is in a state that no workbook ever described.

The third consequence is the correction loop. The import reports every blank required cell at once, which is exactly the moment a user goes back to Excel to fix them. Getting them read again means the open dialog, the folder and the file name every time. `DoGabarit` already knows the path where the user saved the template, and it opens that file for filling. That path is forgotten as soon as the method returns.

I want the view model to remember one workbook path and expose it as a bindable string with change notification, so the view can show which file the next reload will read. `DoGabarit` sets it right after `FileHelper.SaveFile` succeeds. Every import that gets a file name sets it as well.

A new command re-reads that path without a dialog. Its predicate only checks that the path is not empty. `RelayCommand` predicates are re-evaluated on every command requery, and I do not want a disk access on each keystroke or focus change. The existence check therefore lives in the handler. It shows a warning naming the missing file, in the same `MessageBox` style as the rest of the file, and returns.

The reading moves out of `DoImport` into one private method that takes the file name, so the import command and the reload command cannot drift apart. This method owns the part of the old flow that still makes sense once a file is chosen:
- `StartLoading` and `EndLoading` around the work,
- disabling the export and clearing `ListErreurs`,
- the same header reads, with the same rows, columns, sheet name and field labels, in the same order, so errors still appear in the same sequence,
- the same two message boxes.

It records the path before the read. If the read throws, for instance because Excel probably still holds the file open, the user can close it and reload without browsing again.

`DoImport` shrinks to the dialog. When a workbook is already remembered, the dialog opens in that folder with that file name preselected. Now `ShowDialog` is checked against true, like the two save dialogs already are. A cancel returns before anything is touched: the export flag, the error list, the model and the loading state all stay as they were. This is a deliberate change in what users see, and the task asks for it.

For the half-updated model I considered keeping the in-place writes and only tightening the comment. But the export writes `model` directly, and a reload makes repeated imports the normal path. Building each import into a local `new Liasse()` and assigning it to `model` only in the error-free branch is simpler and removes the inconsistent state entirely. That means dropping `readonly` from the field. `DoEditXml` keeps serializing `model`, so it always sees either the previous clean import or the new clean one. When errors are listed the model is not replaced. The export is disabled in that branch anyway, so nothing exportable is lost by keeping the old one.

`RaisonSociale` is not part of the model. It is still set straight from the sheet, as today, so the display shows the name from the workbook just read even when that workbook has errors.

Several comments become false and need mending:
- The class header talks about one Liasse and about every import clearing the error list. It should now say that each chosen file is read into a new Liasse, mention the reload, and restrict the clearing to imports of a chosen file.
- The `model` comment describes partial updates.
- The `_btnXmlEnabled` comment says it is set only by `DoImport`.
- The comment in `DoImport` explaining that a cancel still toggles the loading flag goes away, because that is no longer true.

The view keeps constructing the view model with no arguments. The public commands and properties it may bind to keep their names. The new command and the path property are additions, so existing bindings are unaffected.

Take a first example. A user imports a clean workbook, the export is enabled, then they click import again and cancel. Under the present lines `_btnXmlEnabled` becomes false, `ListErreurs` is emptied, the loading flag flips on and off, and the export stays disabled. Under the new lines `ShowDialog` returns false and the method returns: the export stays enabled and the previous model is still what it writes.

A second example is a workbook whose "Identifiant fiscal" cell at row 10, column 5 is blank. Both versions list one error naming Page Principale and show "Corriger les erreurs svp !!! ". Under the new lines the path is remembered and `model` is not replaced. After fixing the cell in Excel and saving, one reload reads the same path. With no errors it shows "Vos paramètres sont bien Importés ", assigns the new Liasse and enables the export.

Several things are worth pinning in tests:
- a cancelled import leaves `ListErreurs` and the command state unchanged,
- an exception from a table sheet leaves `model` equal to what it was before,
- the reload cannot execute before any file is known, and can after the template is saved,
- a reload of a deleted file shows the warning and does not clear the errors or disable the export.

The dialog-driven parts are hard to test in isolation. The private reading method is where such tests would probably focus, through the reload command with a known path.

@@ -1,9 +1,11 @@
 /*
  * Drives the simplified tax return module. The template command saves the embedded workbook where
- * the user chooses and then opens it. The import command reads a filled workbook into one Liasse.
- * The XML command serializes that Liasse and zips it. The export becomes enabled only after an
- * import that lists no error. Each new import first disables the export and clears the shared
- * error list, which the AppHelper cell readers fill and this view model exposes.
+ * the user chooses and then opens it. The import command reads a filled workbook into a new Liasse,
+ * and the reload command reads the last saved or chosen workbook again without a dialog.
+ * The XML command serializes the last Liasse imported without error and zips it. The export becomes
+ * enabled only after an import that lists no error. Each import of a chosen file first disables the
+ * export and clears the shared error list, which the AppHelper cell readers fill and this view model
+ * exposes. A cancelled dialog changes nothing.
  */
 using Microsoft.Win32;
 using SimpleEdi.Helper;
@@ -27,16 +29,22 @@
     public class LiasseSimplifieViewModel2017 : ViewModelBase
     {
         /// <summary>
-        /// The single model that every import overwrites and the export writes. An import that
-        /// throws midway leaves it partly updated, but the export stays disabled in that case.
-        /// </summary>
-        private readonly Liasse model = new Liasse();
+        /// The model that the export writes. Each import reads into a new Liasse that replaces this
+        /// one only when no error is listed, so a failed import never leaves it partly updated.
+        /// </summary>
+        private Liasse model = new Liasse();
 
         private string _raisonSociale;
 
         /// <summary>
-        /// Read by EdiXmlCommand's predicate and set only by DoImport. It raises no change event,
-        /// so the button picks up its value through WPF's command requery.
+        /// The workbook that the reload command reads: the last template saved or file imported.
+        /// </summary>
+        private string _fichierImporte;
+
+        /// <summary>
+        /// Read by EdiXmlCommand's predicate and set only by ImportFile, which both the import and
+        /// the reload commands go through. It raises no change event, so the button picks up its
+        /// value through WPF's command requery.
         /// </summary>
         private bool _btnXmlEnabled { get; set; }
 
@@ -48,6 +56,9 @@
             GabaritCommand = new RelayCommand(DoGabarit);
             ImportCommand = new RelayCommand(DoImport);
             EdiXmlCommand = new RelayCommand(DoEditXml, op => _btnXmlEnabled);
+            // Only checks that a path is known; whether the file still exists is checked on
+            // execution, so the requery does not touch the disk.
+            RechargerCommand = new RelayCommand(DoRecharger, op => !string.IsNullOrEmpty(FichierImporte));
         }
 
         public RelayCommand GabaritCommand { get; set; }
@@ -55,6 +66,21 @@
         public RelayCommand ImportCommand { get; set; }
 
         public RelayCommand EdiXmlCommand { get; set; }
+
+        public RelayCommand RechargerCommand { get; set; }
+
+        /// <summary>
+        /// Full path of the workbook that the reload command reads, for display in the view.
+        /// </summary>
+        public string FichierImporte
+        {
+            get => _fichierImporte;
+            set
+            {
+                _fichierImporte = value;
+                RaisePropertyChanged(nameof(FichierImporte));
+            }
+        }
 
         public string RaisonSociale
         {
@@ -95,6 +121,9 @@
                 {
                     using (var stream = FileHelper.GetFileFormRessoureces("Gabarit.Liasse_Fiscale_Simplifiee.xlsx"))
                         FileHelper.SaveFile(stream, dialog.FileName);
+                    // The saved template is the workbook the user fills next, so the reload command
+                    // can read it without browsing for it.
+                    FichierImporte = dialog.FileName;
                     MessageBox.Show(Application.Current.MainWindow, "Votre Gabarit est bien enregistré ", "Enregistrés", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Opens the saved workbook with the program the shell associates with .xlsx.
                     Process.Start(dialog.FileName);
@@ -108,44 +137,69 @@
 
         private void DoImport(object obj)
         {
+            var dialog = new OpenFileDialog { Filter = "Fichiers Excel (*.xlsx)|*.xlsx" };
+            // Starts on the last workbook, which is usually the one the user has just corrected.
+            if (!string.IsNullOrEmpty(FichierImporte))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(FichierImporte);
+                dialog.FileName = Path.GetFileName(FichierImporte);
+            }
+            // A cancelled dialog changes nothing: the previous model, its errors and the export
+            // state stay as they were.
+            if (dialog.ShowDialog() != true)
+                return;
+            ImportFile(dialog.FileName);
+        }
+
+        private void DoRecharger(object obj)
+        {
+            if (!File.Exists(FichierImporte))
+            {
+                MessageBox.Show(Application.Current.MainWindow, $"Le fichier {FichierImporte} est introuvable ", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ImportFile(FichierImporte);
+        }
+
+        /// <summary>
+        /// Reads the workbook into a new Liasse and remembers its path for the reload command, even
+        /// when the reading fails, so the same file can be read again once it is corrected.
+        /// </summary>
+        private void ImportFile(string fileName)
+        {
+            StartLoading();
             try
             {
-                // Cleared before anything else, so a cancelled or failed import cannot leave the
-                // export working on an earlier model.
+                // Cleared before anything else, so a failed import cannot leave the export working
+                // on an earlier model.
                 _btnXmlEnabled = false;
                 ListErreurs.Clear();
-                var dialog = new OpenFileDialog { Filter = "Fichiers Excel (*.xlsx)|*.xlsx" };
-                // The dialog's result is ignored. On cancel, FileName stays empty and the check
-                // below skips the reading, while the loading flag is still set and then cleared.
-                dialog.ShowDialog();
-                StartLoading();
-                if (!string.IsNullOrEmpty(dialog.FileName))
-                {
-                    // The tables have no header row, so indexes are zero-based rows and columns
-                    // counted from A1: row 8, column 5 is cell F9.
-                    DataSet result = FileHelper.ReadWorkbook(dialog.FileName);
-                    var pageTable = result.Tables["PagePrincipale"];
-                    string sheetName = "Page Principale";
-                    // The company name is only displayed; it is optional and not part of the
-                    // model.
-                    RaisonSociale = AppHelper.GetStringValue(pageTable, 8, 5);
-                    // For a required cell, a blank value adds an error naming Page Principale and
-                    // the field instead of throwing.
-                    model.identifiantFiscal = AppHelper.GetStringValue(pageTable, 10, 5, true, sheetName, "Identifiant fiscal");
-                    model.exerciceFiscalDu = AppHelper.GetDateValue(pageTable, 12, 5, true, sheetName, "Exercice du");
-                    model.exerciceFiscalAu = AppHelper.GetDateValue(pageTable, 14, 5, true, sheetName, "Exercice au");
-                    // Every sheet except PagePrincipale becomes one ValeursTableau, in workbook
-                    // order.
-                    model.groupeValeursTableau = result.Tables.Cast<DataTable>().Where(table => table != pageTable).Select(LiasseHelper.GetValeursTableau2017).ToList();
-                    // Errors from the header and from every sheet are checked only after all the
-                    // reading is done, so a single import reports all of them.
-                    if (ListErreurs.Count > 0)
-                        MessageBox.Show(Application.Current.MainWindow, "Corriger les erreurs svp !!! ", "Attention", MessageBoxButton.OK, MessageBoxImage.Error);
-                    else
-                    {
-                        MessageBox.Show(Application.Current.MainWindow, "Vos paramètres sont bien Importés ", "Enregistrés", MessageBoxButton.OK, MessageBoxImage.Information);
-                        _btnXmlEnabled = true;
-                    }
+                FichierImporte = fileName;
+                // The tables have no header row, so indexes are zero-based rows and columns
+                // counted from A1: row 8, column 5 is cell F9.
+                DataSet result = FileHelper.ReadWorkbook(fileName);
+                var pageTable = result.Tables["PagePrincipale"];
+                string sheetName = "Page Principale";
+                // The company name is only displayed; it is optional and not part of the model.
+                RaisonSociale = AppHelper.GetStringValue(pageTable, 8, 5);
+                var liasse = new Liasse();
+                // For a required cell, a blank value adds an error naming Page Principale and the
+                // field instead of throwing.
+                liasse.identifiantFiscal = AppHelper.GetStringValue(pageTable, 10, 5, true, sheetName, "Identifiant fiscal");
+                liasse.exerciceFiscalDu = AppHelper.GetDateValue(pageTable, 12, 5, true, sheetName, "Exercice du");
+                liasse.exerciceFiscalAu = AppHelper.GetDateValue(pageTable, 14, 5, true, sheetName, "Exercice au");
+                // Every sheet except PagePrincipale becomes one ValeursTableau, in workbook order.
+                liasse.groupeValeursTableau = result.Tables.Cast<DataTable>().Where(table => table != pageTable).Select(LiasseHelper.GetValeursTableau2017).ToList();
+                // Errors from the header and from every sheet are checked only after all the
+                // reading is done, so a single import reports all of them.
+                if (ListErreurs.Count > 0)
+                    MessageBox.Show(Application.Current.MainWindow, "Corriger les erreurs svp !!! ", "Attention", MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                {
+                    // Only a workbook without errors replaces the model that the export writes.
+                    model = liasse;
+                    MessageBox.Show(Application.Current.MainWindow, "Vos paramètres sont bien Importés ", "Enregistrés", MessageBoxButton.OK, MessageBoxImage.Information);
+                    _btnXmlEnabled = true;
                 }
             }
             catch (Exception e)
